The discharged-patient search test does not really check the end date. Its end-date step only asks that 赵七 is listed, and 赵七 is already listed by the search before it. A search that ignored the end date, or left the old rows in place, would still pass. The test should fail when patients admitted after the chosen end date are listed, and still confirm that the end date covers its whole day.

The end-date step of this test sets the end date to today's midnight, clicks search and asserts that 赵七 is somewhere in the 姓名 column. The intent is good: 赵七 is admitted at 01:00 today, so a naive comparison against midnight would lose that row. The weakness is what the grid holds beforehand. The first search runs up to tomorrow with keyword 赵 and yields 赵六, 赵七 and 赵八, so 赵七 is already on screen when the step begins. The containment check therefore cannot tell a fresh, correct result from rows left over.

Two faulty behaviours show the gap. If the form ignored the end date entirely, the midnight search would return 赵六, 赵七 and 赵八, and the present assertion would accept that. If the second click did nothing, the grid would keep the same three names from the first search and the assertion would accept that too. Only a query that reruns and cuts off at 00:00 today makes it fail. The upper bound of the range is never seen to exclude anybody in this step.

I want a search in between whose end date is yesterday. 赵六 is admitted ten days ago and 赵八 five days ago, so both stay in range, while 赵七 at 01:00 today falls after the whole of yesterday and has to go. The correct result is exactly 赵六 and 赵八; a form that ignores the end date or keeps old rows still shows 赵七 and fails there. When the end date then moves to today's midnight, 赵七 has to come back, which can only happen if the query runs again and treats the end date as a full day. I also compare the complete set of names at that point, since containment would let a lost 赵六 or 赵八 slip by.

An alternative is to seed another patient admitted in the future, or to run the 钱九 search first so that the grid is cleared of 赵七. The first adds an unrealistic row that every other search has to account for. The second deals with leftover rows but still never shows the end date excluding anyone. Moving the end date over the existing 01:00 admission covers both with the data already there, and the two end dates sit one day apart on either side of the boundary.

The new expectation relies on the form filtering by admission time. That is probably so, because 赵八 has no discharge time and is still expected in the first result. I compare names sorted on both sides so that row order does not become an accidental requirement. The end date finishes at today, as it does now, so the 钱九 search that follows starts from the same range. The comment on the O2 row and the test's summary should both describe the extra step, because that row's 01:00 admission now serves both sides of the boundary.

@@ -48,8 +48,8 @@
             // 出院：入院 10 天前、3 天前出院；今天入院今天出院；5 天前入院未出院（自费）；不含关键字；范围外
             Outhouse("O1", "赵六", "ZL", 2, Today.AddDays(-10), Today.AddDays(-3));
             // O2 is admitted at 01:00 and discharged at 02:00 today. The search test expects a
-            // stay of 1 day, and expects the row to stay listed when the end date is today's
-            // midnight.
+            // stay of 1 day, expects the row to drop out when the end date is yesterday, and
+            // expects it back when the end date is today's midnight.
             Outhouse("O2", "赵七", "ZQ", 2, Today.AddHours(1), Today.AddHours(2));
             // O3 has fare identity 1 (自费) and no discharge time. Its stay is counted up to today
             // (5 days), and its row is expected in LightGray.
@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Range is 20 days back to tomorrow with keyword 赵. That yields 赵六, 赵七 and 赵八; 钱九 is
-        /// dropped by the keyword and 赵十 by the date range.
+        /// dropped by the keyword and 赵十 by the date range. The end date then moves to yesterday,
+        /// which must drop 赵七, and to today's midnight, which must bring 赵七 back.
         /// </summary>
         [Fact]
         public void 查询出院患者_日期关键字_住院天数_自费浅灰()
@@ -210,11 +211,19 @@
             Assert.Equal(Color.LightGray, colors[names.IndexOf("赵八")]);
             Assert.Equal(Color.Empty, colors[names.IndexOf("赵六")]);
 
-            ((DateEdit)form.Controls.Find("dateEditEnd", true)[0]).EditValue = Today; // 结束日期零点：当天入院的也列出
-            // With the end date at today's midnight, 赵七 (admitted at 01:00 today) must still
-            // match, so the end date covers the whole day.
-            search.PerformClick();
-            Assert.Contains("赵七", FormParts.Column(chuyuan, "姓名"));
+            var dateEnd = (DateEdit)form.Controls.Find("dateEditEnd", true)[0];
+            dateEnd.EditValue = Today.AddDays(-1); // 结束日期昨天：今天入院的不列出
+            // 赵七 (admitted at 01:00 today) is past the end of yesterday and must go. This also
+            // takes the row off the grid, so the next search cannot pass on rows left over from
+            // the first one.
+            search.PerformClick();
+            Assert.Equal(new[] { "赵六", "赵八" }.OrderBy(n => n), FormParts.Column(chuyuan, "姓名").OrderBy(n => n));
+
+            dateEnd.EditValue = Today; // 结束日期零点：当天入院的也列出
+            // With the end date at today's midnight, 赵七 must match again, so the end date covers
+            // the whole day.
+            search.PerformClick();
+            Assert.Equal(new[] { "赵六", "赵七", "赵八" }.OrderBy(n => n), FormParts.Column(chuyuan, "姓名").OrderBy(n => n));
 
             // QJ appears only in 钱九's input code, so a match proves the keyword is also checked
             // against the mnemonic code.
